The hover overlay on shop-window tiles shows buttons that do nothing. A teleplay tile shows a play button, and a show-place tile shows a play button, but the play handler has no action for either type. A click on them only sends a click record. Which buttons appear and what each click does are decided in separate per-type switches that have drifted apart. Clearing a tile's data also leaves its enter and download buttons visible. Visible play, detail and enter buttons should always act. Clicks on buttons an entry does not offer should be ignored. A tile with no data should show no buttons.

Today the swData setter decides button visibility with its own switch over stype. Film, Teleplay and DynamicProgram get play and detail. LiveRadio, ShowPlace and FootBall get play only. The six container types get enter only. Every other type gets nothing, and the download button is hidden in every case. The click handlers each have their own switch over the same stype. They do not consult the setter, and the two sets of rules disagree.

The clearest mismatch is in OnClickPlayBtn. Teleplay and ShowPlace fall into a case that only breaks, yet the setter turns playBtn on for both. A user who hovers a teleplay tile and presses play gets nothing. SendClickPlayAndDetailBI still runs first, so a click record goes out with no nextPageId, since Teleplay is not one of the types that sets one. Arrange also has an empty play case, although the setter hides play for Arrange. The detail and enter handlers likewise carry empty cases for types that never show those buttons.

The null branch of the setter has a quieter version of the same problem. It hides play and detail only. If a tile showed enter for a BrandZone entry and its data is then cleared, enter stays visible. Its handler would then read mData.stype on a null mData.

I want one place that answers the question "which buttons does this entry type offer". Both the setter and the handlers should ask that place. A small private flags enum with Play, Detail and Enter values, plus a static ButtonsFor(ShopWindowType) that returns the combination, gives exactly that. The setter becomes three SetActive calls that test the flags, plus the existing unconditional hide of downloadBtn. A private Offers(button) helper answers the same question for the current mData and returns false when mData is null. Each handler calls it first and returns if the button is not offered.

I considered the smaller fix of adding real play actions for Teleplay and ShowPlace. The only detail fetches this class uses are GetFilmDetail, GetLiveDetail and GetDynamicProgramDetail, and none of them is meant for a teleplay or a show place. Teleplays are already reachable: OnClickDetailBtn sends Film, Teleplay and DynamicProgram entries to page_FilmDetail with the whole swData. So the honest mapping is that a teleplay offers detail only. A show place has no working action at all in this class, so it offers nothing. I rejected the opposite fix of keeping the switches separate and patching each one. That only moves the drift problem forward, because the next new type would again need edits in four switches that can disagree.

The download button stays outside the flags on purpose. The setter hides it for every type today and keeps doing so. If OnClickDownloadBtn were guarded on a flag that no type ever offers, the handler would become dead code. Tying download into the table is a separate decision about when downloads should be offered. So the enum's comment says download is not part of the set, and OnClickDownloadBtn is left alone.

Once the guards are in place, the empty cases in the handlers are unreachable. Arrange, Teleplay and ShowPlace in the play switch go. So do Arrange and LiveRadio in the detail switch, and Film, LiveRadio, Teleplay, FootBall and default in the enter switch. Removing them makes each switch list only the types that act. The remaining enter cases keep their logging and OpenLevel2Panel call unchanged. The existing comment on the enter switch, which lists the types that fall through to nothing, has to change, since those types now never reach the switch.

The play handler also repeats one block three times. It copies ContainerCode, ContainerStype and linkArrangeValue onto the fetched VideoDetail and calls PlayVideo, once for film, once for live and once for dynamic program. Since I am already reshaping this handler around what each type does, I will move that block into a private PlayInContainer(VideoDetail). The film branch's comment about the copied fields moves with it. Each branch keeps its own condition. Film and live still need a non-null Url, and dynamic program only needs a non-null detail. The live status checks for 0 and 2 with their notices stay exactly as they are. Like the old code, the helper reads swData when the asynchronous callback runs, not at click time, so that timing is unchanged.

The doc comment on OnClickPlayBtn currently says types with no play action still produce a log entry. That becomes false. A click on an entry that does not offer play now returns before SendClickPlayAndDetailBI. For types that do offer play, the log still comes before the type switch. The detail handler's comment stays true: only Film, Teleplay and DynamicProgram log and navigate, and everything else does neither.

Take a Teleplay entry as a first example. Under the present lines, the setter sets playBtn true, detailBtn true and enterBtn false. A play click logs a record with no nextPageId and then does nothing. Under the new lines, ButtonsFor returns Detail only, so playBtn is false, detailBtn is true and enterBtn is false. A stray call to OnClickPlayBtn returns before logging. A detail click still logs and opens page_FilmDetail with the entry as "Data".

For a second example, assign a BrandZone entry and then null. Today the first assignment shows enter, and the null assignment hides play and detail but leaves enter on. With the new lines, the null assignment computes TileButtons.None and turns play, detail, enter and download all off. OnClickEnterBtn would then find that Offers returns false for null data and return, instead of dereferencing mData. A ShowPlace entry, which showed play before, now shows no buttons. In ButtonsFor, its case label sits directly above default, which is legal C# because the label has no statements of its own.

Callers should not notice anything beyond these visibility changes. MovieItem still calls OnPointerExit, which is untouched. The catalog tests look tiles up by swData and shop_window_name, and the getter still returns mData as before. The enum and both helpers are private, so no name another class relies on changes. System.Flags is written fully qualified, so no new using line is needed.

A test should pin down the mapping one type at a time. Film and DynamicProgram should show play and detail. Teleplay should show detail only. LiveRadio and FootBall should show play only. Each container type should show enter only. ShowPlace and an unknown type should show nothing, and download should always be hidden. It should check that assigning null after an entry that showed enter leaves every button hidden. It should also assert that calling OnClickPlayBtn on a Teleplay entry sends no click record, while OnClickDetailBtn on the same entry still does. That last check probably needs the network check stubbed so the lambda runs right away.

@@ -41,6 +41,20 @@
     public GameObject enterBtn;
 
     /// <summary>
+    /// The hover buttons an entry type offers. The swData setter shows exactly these, and the play,
+    /// detail and enter handlers ignore a click on a button the current entry does not offer.
+    /// The download button is not part of this set.
+    /// </summary>
+    [System.Flags]
+    private enum TileButtons
+    {
+        None = 0,
+        Play = 1,
+        Detail = 2,
+        Enter = 4,
+    }
+
+    /// <summary>
     /// Backing store for swData; the click handlers and the logging method read it both directly
     /// and through the property.
     /// </summary>
@@ -56,59 +70,54 @@
         {
             mData = value;
             //按钮状态初始下发
-            if (mData != null)
-            {
-                // Example mapping: Film, Teleplay and DynamicProgram show play and detail;
-                // LiveRadio, ShowPlace and FootBall show only play; the six container types show
-                // only enter; any other type hides all three.
-                switch (mData.stype)
-                {
-                    case ShopWindowType.Film://影片
-                    case ShopWindowType.Teleplay://电视剧
-                    case ShopWindowType.DynamicProgram://互动剧场节目
-                        playBtn.SetActive(true);
-                        detailBtn.SetActive(true);
-                        enterBtn.SetActive(false);
-                        break;
-                    case ShopWindowType.LiveRadio://直播
-                        playBtn.SetActive(true);
-                        detailBtn.SetActive(false);
-                        enterBtn.SetActive(false);
-                        break;
-                    case ShopWindowType.ShowPlace://演艺馆
-                    case ShopWindowType.FootBall://体育赛事
-                        playBtn.SetActive(true);
-                        detailBtn.SetActive(false);
-                        enterBtn.SetActive(false );
-                        break;
-                    case ShopWindowType.Arrange://编排
-                    case ShopWindowType.Recommendpage://推荐页
-                    case ShopWindowType.ShowList://个性化定制列表页
-                    case ShopWindowType.ContentPackage://会员内容包
-                    case ShopWindowType.SingleBuyContentPackage://单点内容包
-                    case ShopWindowType.BrandZone://品牌专区
-
-                        playBtn.SetActive(false);
-                        detailBtn.SetActive(false);
-                        enterBtn.SetActive(true);
-                        break;
-                    default:
-                        playBtn.SetActive(false);
-                        detailBtn.SetActive(false);
-                        enterBtn.SetActive(false);
-                        break;
-                }
-                // With non-null data the download button is always hidden, whatever the type.
-                downloadBtn.SetActive(false);
-            }
-            else
-            {
-                // On null data only play and detail are hidden, so enter and download keep
-                // whatever state the previous data left them in.
-                playBtn.SetActive(false);
-                detailBtn.SetActive(false);
-            }
-        }
+            // Null data offers nothing, so no button left over from a previous entry stays visible.
+            TileButtons offered = mData != null ? ButtonsFor(mData.stype) : TileButtons.None;
+            playBtn.SetActive((offered & TileButtons.Play) != 0);
+            detailBtn.SetActive((offered & TileButtons.Detail) != 0);
+            enterBtn.SetActive((offered & TileButtons.Enter) != 0);
+            // The download button is always hidden, whatever the type.
+            downloadBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The single mapping from entry type to offered buttons. Example: Film and DynamicProgram
+    /// offer play and detail; Teleplay offers only detail; LiveRadio and FootBall offer only play;
+    /// the six container types offer only enter; ShowPlace and any other type offer nothing.
+    /// </summary>
+    private static TileButtons ButtonsFor(ShopWindowType stype)
+    {
+        switch (stype)
+        {
+            case ShopWindowType.Film://影片
+            case ShopWindowType.DynamicProgram://互动剧场节目
+                return TileButtons.Play | TileButtons.Detail;
+            case ShopWindowType.Teleplay://电视剧
+                // Teleplays have no play action of their own; they are reached through the detail page.
+                return TileButtons.Detail;
+            case ShopWindowType.LiveRadio://直播
+            case ShopWindowType.FootBall://体育赛事
+                return TileButtons.Play;
+            case ShopWindowType.Arrange://编排
+            case ShopWindowType.Recommendpage://推荐页
+            case ShopWindowType.ShowList://个性化定制列表页
+            case ShopWindowType.ContentPackage://会员内容包
+            case ShopWindowType.SingleBuyContentPackage://单点内容包
+            case ShopWindowType.BrandZone://品牌专区
+                return TileButtons.Enter;
+            case ShopWindowType.ShowPlace://演艺馆
+                // No button acts on a show place yet, so none is offered.
+            default:
+                return TileButtons.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the current entry offers the given button; false for null data.
+    /// </summary>
+    private bool Offers(TileButtons button)
+    {
+        return mData != null && (ButtonsFor(mData.stype) & button) != 0;
     }
     
     /// <summary>
@@ -133,13 +142,17 @@
     }
 
     /// <summary>
-    /// The click is logged before the type switch, so types with no play action here still produce
-    /// a log entry.
+    /// A click is ignored unless the entry offers play; otherwise it is logged before the type
+    /// switch.
     /// </summary>
     public void OnClickPlayBtn()
     {
         NetTools.DoWithDetecteNetStatus(() =>
         {
+            if (!Offers(TileButtons.Play))
+            {
+                return;
+            }
             SendClickPlayAndDetailBI();
             switch (swData.stype)
             {
@@ -152,17 +165,9 @@
                         VideoDetail detail = d1.GetDetail();
                         if (detail != null && detail.Url != null)
                         {
-                            // The tile's container code, container type and link value are copied
-                            // onto the detail before it goes to MovieMgr.
-                            detail.ContainerCode = swData.ContainerCode;
-                            detail.ContainerStype = swData.ContainerStype;
-                            detail.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            PlayInContainer(detail);
                         }
                     });
-                    break;
-                // Arrange, Teleplay and ShowPlace have no play action in this handler.
-                case ShopWindowType.Arrange://编排
                     break;
                 case ShopWindowType.LiveRadio://直播
                     ShopWindowModel.Instance.GetLiveDetail(swData.linkArrangeValue, d =>
@@ -185,10 +190,7 @@
                         }
                         if (detail != null && detail.Url != null)
                         {
-                            detail.ContainerCode = swData.ContainerCode;
-                            detail.ContainerStype = swData.ContainerStype;
-                            detail.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            PlayInContainer(detail);
                         }
                     });
                     break;
@@ -201,15 +203,9 @@
                         // non-null Url.
                         if (detail != null)
                         {
-                            detail.ContainerCode = swData.ContainerCode;
-                            detail.ContainerStype = swData.ContainerStype;
-                            detail.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            PlayInContainer(detail);
                         }
                     });
-                    break;
-                case ShopWindowType.Teleplay://电视剧
-                case ShopWindowType.ShowPlace://演艺馆
                     break;
                 case ShopWindowType.FootBall://体育赛事  
                   
@@ -238,6 +234,10 @@
     {
         NetTools.DoWithDetecteNetStatus(() =>
         {
+            if (!Offers(TileButtons.Detail))
+            {
+                return;
+            }
             switch (swData.stype)
             {
                 case ShopWindowType.Film://影片
@@ -247,12 +247,20 @@
                     ContextDefine.page_FilmDetail.AddBundle("Data", swData);
                     Singleton<ContextManager>.Instance.Show(ContextDefine.page_FilmDetail);
                     break;
-                case ShopWindowType.Arrange://编排
-                    break;
-                case ShopWindowType.LiveRadio://直播
-                    break;
             }
         });
+    }
+
+    /// <summary>
+    /// Copies the tile's container code, container type and link value onto a fetched detail and
+    /// hands it to MovieMgr.
+    /// </summary>
+    private void PlayInContainer(VideoDetail detail)
+    {
+        detail.ContainerCode = swData.ContainerCode;
+        detail.ContainerStype = swData.ContainerStype;
+        detail.linkValueInContainer = swData.linkArrangeValue;
+        SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
     }
 
     private void SendClickPlayAndDetailBI()
@@ -336,14 +344,13 @@
     {
         NetTools.DoWithDetecteNetStatus(() =>
         {
-            // Only the six container types do anything on enter; Film, LiveRadio, Teleplay,
-            // FootBall and any other type fall through to nothing.
+            // Only the six container types offer enter; a click on any other entry is ignored.
+            if (!Offers(TileButtons.Enter))
+            {
+                return;
+            }
             switch (mData.stype)
             {
-                case ShopWindowType.Film:
-                case ShopWindowType.LiveRadio:
-                case ShopWindowType.Teleplay:
-                    break;
                 case ShopWindowType.Arrange:
                 case ShopWindowType.Recommendpage:
                 case ShopWindowType.ShowList:
@@ -386,10 +393,6 @@
                     gameObject.GetComponentInParent<MainView>().panelsManager.OpenLevel2Panel(
                         mData, 1, false);
                     break;
-                case ShopWindowType.FootBall:
-                    break;
-                default:
-                    break;
             }
         });
     }
